Asking for an animation frame's origin with horizontal and vertical flips combined returns the supplied origin untouched, ignoring trim, position adjustment and mirroring. Sprites drawn with both flips therefore sit off their anchor. The combined flip should give an origin consistent with the single flips.

SpriteEffects values can be combined, and SpriteBatch accepts horizontal and vertical together, but GetOrigin has no case for that combination. It falls through to the last return, and the comment there says so outright: customOrigin comes back with no trim and no adjustment. A single flip adds the trim, subtracts adjustPosition and mirrors the affected axis, so a sprite that goes from one flip to two jumps away from its anchor.

With a frame of 40 by 30, customOrigin (10, 8), trim (2, 3) and a zero adjustPosition, both flips together give (10, 8) today. The trimmed origin is (12, 11), and mirroring it on both axes gives (40 - 12, 30 - 11) = (28, 19), which is what I want returned. The X value of 28 is also what the summary's own example describes for a horizontal flip, so the two cases agree on the axis they share.

I am giving the combination its own branch, in the same shape as the horizontal one beside it: trim, then adjustment, then both axes measured back from the frame's width and height. Testing each flag separately and mirroring per axis would be shorter overall, but it means rewriting branches that already work. It would also change what an undefined effect value returns, and I prefer to leave that fallback alone. The comment on the fallback has to be narrowed, since it names the combined flip, and the summary should no longer speak only of a single flip.

Callers that pass both flips will notice a different origin. The particle drawing code passes a mirror value to GetOrigin and the same value to Draw, so it probably benefits if that value ever holds both flags; any caller that compensates by hand for the old result still has to be checked for. A test should pin (28, 19) for the example above, repeat it with a non-zero adjustPosition so that the subtraction before mirroring is covered, and confirm that a horizontal flip alone still gives X 28.

@@ -100,8 +100,8 @@
     }
 
     /// <summary>
-    /// Adds trim, subtracts adjustPosition, then mirrors one axis for a single flip: width 40,
-    /// origin X 10 and trim X 2 give 40 - 12 = 28.
+    /// Adds trim, subtracts adjustPosition, then mirrors each flipped axis: width 40, origin X 10
+    /// and trim X 2 give 40 - 12 = 28 for a horizontal flip. Both flips combined mirror X and Y.
     /// </summary>
     public Vector2 GetOrigin(int animationFrame, SpriteEffects effect, Vector2 customOrigin, Vector2 adjustPosition)
     {
@@ -126,8 +126,16 @@
             customOrigin.X = rect.Width - customOrigin.X;
             return customOrigin;
         }
-        // Any other effect, including both flips combined, returns customOrigin with no trim or
-        // adjustment.
+        else if (effect == (SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically))
+        {
+            customOrigin += trim;
+            customOrigin -= adjustPosition;
+            customOrigin.X = rect.Width - customOrigin.X;
+            customOrigin.Y = rect.Height - customOrigin.Y;
+            return customOrigin;
+        }
+        // Any value that is not a combination of the two flips returns customOrigin with no trim
+        // or adjustment.
         return customOrigin;
     }
 
